Several tests in the FileUtil and header suite would still pass against plainly wrong behaviour. The subfolder test has only one branch and a count of two, so a walk that stops early or returns the root still passes. The file-name test has one top-level file. The directory change check is never tried with the newer file anywhere but first by name. The include-file test never checks that each header appears once or that the output is closed. Each test should pin down the behaviour it describes, without relying on the order the file system lists entries.

The tests in this class build small folder trees under a fresh temporary root and then call into FileUtil and HeaderFileUtil. Their comments describe the intended behaviour well. The assertions are looser than those comments, and in several places a broken implementation gets through. Since these tests are the only guard on the change detection and header generation, I want each one to fail for the wrong results it accepts today.

Take GetAllSubDirectoriesRecurses. It writes a/b/c.txt, asserts that the result has two entries, and asserts that a/b is one of them. The comment says the root is not returned, only a and a/b, but neither claim is checked. A result of root plus root/a/b has a Count of 2 and contains a/b, so it passes. There is also only one branch in the tree. A walk that follows the first subfolder and never looks at its siblings gives the same answer as a correct one. I add a second branch, d/e.txt, which raises the expected count to 3. I keep the a/b check, assert that the root is absent, and compare the whole set with a, a/b and d.

GetFileNamesWithoutExtensionListsTopLevelNames has the same weakness. With a.png as the only top-level file, a function that returns just the first name it finds produces the expected single "a". Adding c.png at the top level and expecting both "a" and "c" closes that gap. The sub/b.png file stays, so the top-level-only rule is still checked. The missing-folder check stays unchanged.

In both cases the listing order is up to the file system, so I cannot compare against a fixed array directly. I sort the results with an ordinal comparer before comparing. For the subfolders the expected order is root/a, root/a/b, root/d. root/a is a prefix of root/a/b, so it sorts first, and 'a' sorts before 'd'. That holds with either separator. For the names it is "a" then "c". Ordinal comparison keeps the result independent of the test machine's culture. This needs System.Linq, which the file does not import yet, so I add that using next to System.IO.

GenerateHeaderIncludeFileIncludesRelativeHeadersButTheExcludedOne checks the guard prefix. It checks that both headers show up, that vb.h and c.c do not, and that subfolder paths use forward slashes. It never checks that each header appears only once, or that nothing else is included under another spelling. It also never looks at the end of the output. A result that listed a.h twice, or one that stopped before the closing #endif, passes. I add a comparison of all #include lines, sorted, against exactly "#include \"a.h\"" and "#include \"sub/deep/b.h\"". I also add an EndsWith check for "#endif\n". The StartsWith assertion already expects the same layout that AddGuard produces in the header-file test, so the generated file is probably wrapped the same way and ends with "#endif\n".

Pulling the include lines out of the text is a small job, and I put it in a private static helper next to Write. It splits the header on '\n', matching the "\n" line endings the existing assertions already expect. It keeps the lines that start with "#include" and sorts them ordinally. The helper is private and only shapes test data, so nothing outside the class sees it. For the expected pair, '"a' sorts before '"s', so a.h comes first.

The change-detection test needs the most thought. Its comment says one newer file is enough for the directory check. The only newer file in the directory, a.png, is also the first by name. An implementation of HasSourceDirectoryChanged that looks only at the first file listed gives the right answers today. With a.png at 12:01 against a.c at 12:00 it reports true. After a.png is set back to 12:00 it reports false, which is also expected. The "any file" rule is never tested for a file that is not first.

So I keep the path that Write returns for old.png, and I extend the end of the test. After the equal-times asserts, a.png sits at 12:00. I then move old.png to 12:02, two minutes past the base, and expect HasSourceDirectoryChanged to report true. A first-file-only check still sees a.png at 12:00 against a.c at 12:00 and answers false, so it now fails. A correct "any newer file" check sees 12:02 against 12:00 and answers true. On file systems that list names in order this directly exposes the first-only shortcut. On others the assertion is still correct and costs nothing.

I add one more assertion in that new state. IsFileNewerThenDirectory for a.png must still be false. Only old.png moved, so a single-file check that peeked at its siblings would be caught. The times are still built from the fixed 2020 base, so nothing depends on the clock. The earlier comment about old.png at 11:55 not mattering stays true for the part of the test it describes.

I considered splitting the change-detection test into several facts, one per scenario. That would repeat the setup of src and out three times. It would also lose what the current layout shows well: the same files moving between states, with the checks following them. Extending the existing sequence keeps that and adds only the missing state.

No check is dropped. In the names test the single-element comparison becomes a two-element comparison over a larger input. In the subfolder test the count grows because the tree grows, and the existing a/b check is kept. The header test keeps all its Contains and DoesNotContain assertions and gains two more. The comments next to each changed assertion are rewritten where they describe the inputs, so that they mention the new files and the reason for sorting.

Nothing in the library changes, and the helper and new assertions use only the test framework and LINQ. Callers of FileUtil and HeaderFileUtil are unaffected. What the tests now pin down is exact: the full set of subfolders below a root, every top-level name, a directory change signalled by any newer file, and a header include file that lists each wanted header once and closes its guard.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
     using Xunit;
 
     public class FileTests : IDisposable
@@ -33,6 +34,16 @@
             // This is set after writing, because writing the file updates its write time.
             File.SetLastWriteTime(path, time);
             return path;
+        }
+
+        private static string[] IncludeLines(string header)
+        {
+            // Only the #include lines, sorted, so a check does not rest on the order in which the
+            // file system lists the headers.
+            return header.Split('\n')
+                .Where(line => line.StartsWith("#include"))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -72,6 +83,11 @@
             Assert.Contains("#include \"sub/deep/b.h\"\n", result);
             Assert.DoesNotContain("vb.h\"", result);
             Assert.DoesNotContain("c.c", result);
+            // Every wanted header shows up exactly once and nothing else is included. A result
+            // that listed a.h twice would still pass the checks above.
+            Assert.Equal(new[] { "#include \"a.h\"", "#include \"sub/deep/b.h\"" }, IncludeLines(result));
+            // The includes are closed like any other guarded header.
+            Assert.EndsWith("#endif\n", result);
         }
 
         [Fact]
@@ -85,9 +101,14 @@
         public void GetFileNamesWithoutExtensionListsTopLevelNames()
         {
             Write("a.png", DateTime.Now);
+            Write("c.png", DateTime.Now);
             Write(Path.Combine("sub", "b.png"), DateTime.Now);
-            // Only files at the top level are listed, so sub/b.png does not show up.
-            Assert.Equal(new[] { "a" }, FileUtil.GetFileNamesWithoutExtension(root));
+            // Only files at the top level are listed, so sub/b.png does not show up, while both
+            // top-level files do. The names are sorted, since the listing order is up to the file
+            // system.
+            Assert.Equal(
+                new[] { "a", "c" },
+                FileUtil.GetFileNamesWithoutExtension(root).OrderBy(name => name, StringComparer.Ordinal));
             Assert.Empty(FileUtil.GetFileNamesWithoutExtension(Path.Combine(root, "missing")));
         }
 
@@ -98,7 +119,7 @@
             // moving during the test.
             var time = new DateTime(2020, 1, 1, 12, 0, 0);
             var source = Write(Path.Combine("src", "a.png"), time.AddMinutes(1));
-            Write(Path.Combine("src", "old.png"), time.AddMinutes(-5));
+            var oldSource = Write(Path.Combine("src", "old.png"), time.AddMinutes(-5));
             Write(Path.Combine("out", "a.c"), time);
             var sourceDirectory = Path.Combine(root, "src");
             var target = Path.Combine(root, "out");
@@ -115,16 +136,32 @@
             File.SetLastWriteTime(source, time);
             Assert.False(FileUtil.IsFileNewerThenDirectory(source, target));
             Assert.False(FileUtil.HasSourceDirectoryChanged(sourceDirectory, target));
+
+            // Any newer file in the directory counts, not only the first one listed. With a.png
+            // back at 12:00, old.png at 12:02 is now the only newer file, and it comes after a.png
+            // by name.
+            File.SetLastWriteTime(oldSource, time.AddMinutes(2));
+            Assert.True(FileUtil.HasSourceDirectoryChanged(sourceDirectory, target));
+            // The single file check still looks only at its own file, which has not changed.
+            Assert.False(FileUtil.IsFileNewerThenDirectory(source, target));
         }
 
         [Fact]
         public void GetAllSubDirectoriesRecurses()
         {
             Write(Path.Combine("a", "b", "c.txt"), DateTime.Now);
+            Write(Path.Combine("d", "e.txt"), DateTime.Now);
             var directories = FileUtil.GetAllSubDirectories(root);
-            // The root itself is not returned, only a and a/b.
-            Assert.Equal(2, directories.Count);
+            // The root itself is not returned, only a, a/b and d. The second branch makes sure the
+            // walk does not stop after the first folder it finds.
+            Assert.Equal(3, directories.Count);
             Assert.Contains(Path.Combine(root, "a", "b"), directories);
+            Assert.DoesNotContain(root, directories);
+            // The listing order is up to the file system, so the folders are sorted before the
+            // whole set is compared.
+            Assert.Equal(
+                new[] { Path.Combine(root, "a"), Path.Combine(root, "a", "b"), Path.Combine(root, "d") },
+                directories.OrderBy(directory => directory, StringComparer.Ordinal));
         }
 
         [Fact]
